The wind ball and the landing result bar can spill past their back images. A WindForce outside -100..100 puts the ball off the wind bar, and a LandingTelemarkPoints score above 100 makes the landing bar wider than its back image. Both should stay within their bars.

In the WIND case of Update, the ball's x position is the bar's x plus the bar width times (WindForce + 100) / 200. The comment admits that values outside -100..100 "fall outside the bar". For WindForce = -150 the factor is -50/200 = -0.25, so the ball sits a quarter of the bar width to the left of the bar. For 150 it sits a quarter past the right edge. In ShowStatBars the landing bar width is m.Value times LandingTelemarkPoints divided by 100. A score of 120 therefore gives 1.2 times the back width, and the bar overflows its back image. The other bars do not have this problem. Their formulas subtract from 1 or from MaxJumpTiming, so a value above its range gives a width of zero or less, and the visibility checks hide those bars.

I clamp the input value at the point where it enters each formula. I do not clamp the resulting pixel value. That keeps the mapping comments true ("-100 puts the ball at the left edge", "80 landing points fill 80%") and leaves the rest of each expression alone. The wind value is clamped to -100..100 into a local, and the landing score is clamped to 0..100 into a local. Both locals are float. Math.Min(100f, x) accepts either an int or a float score, and the existing products already produce floats, so the types still work.

Edge cases: WindForce = -150 now places the ball centre exactly at the bar's left edge. The existing half-width subtraction still centres it there. A landing score of 120 now fills exactly the back width. A negative landing score used to give a negative width, which the `> 0f` check hid. It now gives 0, which is hidden the same way, so visibility does not change. The rest is unchanged, including the in-range mapping, the null handling when the back image has no width, and the visibility rules.

A test should set LandingTelemarkPoints above 100 and check that the width of ImageStatFrontLand equals the width of ImageStatBackWind. It should also set a WindForce beyond ±100 and check that the ball's centre matches the bar's edge.

@@ -97,9 +97,10 @@
                 case SkiJumperState.WIND:
                     {
                         // Maps WindForce from -100..100 across the bar width: -100 puts the ball at the
-                        // left edge, 0 at the centre and 100 at the right edge; other values fall
-                        // outside the bar.
-                        float windX = this.CanvasWindBar.GetRect().x + this.CanvasWindBar.GetRect().width * (((SkiJumperController) this.jumper).GetCurrentJump().WindForce + 100) / 200f;
+                        // left edge, 0 at the centre and 100 at the right edge; values beyond that
+                        // range are clamped so the ball stays on the bar.
+                        float windForce = Math.Max(-100f, Math.Min(100f, ((SkiJumperController) this.jumper).GetCurrentJump().WindForce));
+                        float windX = this.CanvasWindBar.GetRect().x + this.CanvasWindBar.GetRect().width * (windForce + 100f) / 200f;
                         // Subtracting half the ball's width centres the ball on windX rather than
                         // putting its left edge there.
                         this.ImageWindBall.SetX(windX - this.ImageWindBall.GetRect().width / 2f);
@@ -240,9 +241,11 @@
                     new float?(m.Value * (1f - l.GetSpeedScale())) : 
                     new float?());
 
-                // LandingTelemarkPoints is read as a 0..100 score, so 80 landing points fill 80% of the width.
+                // LandingTelemarkPoints is read as a 0..100 score, so 80 landing points fill 80% of the width;
+                // scores outside that range are clamped so the bar never outgrows its back image.
+                float landingPoints = Math.Max(0f, Math.Min(100f, ((SkiJumperController) l).GetCurrentJump().LandingTelemarkPoints));
                 float? nullable4 = m.HasValue ?
-                    new float?(m.Value * ((SkiJumperController) l).GetCurrentJump().LandingTelemarkPoints) : 
+                    new float?(m.Value * landingPoints) : 
                     new float?();
 
                 float? nullable2 = nullable4 != null ?
